A script that handles a document identification event can send the document to another document class by name, but it has no way to find out which names are valid. It has to hard-code a name, attempt the reassignment and read a bare false when no class matches.

Scripts should be able to get the names of the document classes in the current session, and to ask whether a given name would match one without touching the document. The check must follow the same matching rule as reassignment. Reassignment itself must behave as it does today.

ReassignDocument takes a class name as plain text and walks the ClassManager of the current session, comparing each dc.Name with it while ignoring case. On the first match it calls AssignDocument, points the existing wrapper at the new document and returns true. If the loop runs out, it returns false. That false is all a script ever learns about the set of classes, and it only learns it by making an attempt that would have changed the document had the name been right.

That is awkward for exactly the scripts this event serves. A script typically derives a class name from something on the page and wants to choose between a specific class and a fallback, or to report a misspelt name usefully. Neither is possible through these arguments without trial reassignment. I want two read-only questions answered here: which names exist, and does this name exist. Both belong beside ReassignDocument, because the answers only matter for what that method will accept.

For the first question I add GetDocumentClassNames, which walks the same ClassManager and copies each Name into an array. I return names and not the QFDocumentClass objects, since a name is what ReassignDocument takes and handing out the class objects would widen what scripts can reach for no gain. It is a method and not a property because every call builds a fresh array, so a script may sort or alter its copy without affecting the session or a later call.

For the second question I add HasDocumentClass. A script could search the array itself, but it would then have to know that matching ignores case, and an ordinary comparison in the script would quietly disagree with the reassignment. To make that disagreement impossible I move the search into one private helper, FindDocumentClass, and let both HasDocumentClass and ReassignDocument use it. Copying the loop into the new method would be shorter today, but the two could drift apart later.

Take a session whose classes are Invoice and Receipt, in that order. Under the present lines, ReassignDocument with "invoices" returns false and the script knows nothing more. Under the new ones it still returns false, but HasDocumentClass("invoices") gives false beforehand and GetDocumentClassNames gives Invoice and Receipt, so the script can pick or report something sensible. With "INVOICE", ReassignDocument moves the document to Invoice both before and after, and HasDocumentClass("INVOICE") returns true without touching the document.

The reassignment path needs care because I am rearranging it. The document and tokens passed to AssignDocument are the same, the wrapper is still kept and pointed at the result, and a missing class still returns false before anything is assigned. The one difference in order is that AssignDocument now runs after the walk over the class manager has ended, not from inside it. Since the present loop returns straight after assigning, it never moves to another class anyway, so I expect no visible effect.

Some edges remain. A session with no classes gives an empty array and false for any name. If two classes have names that differ only in case, the array lists both, while a lookup by either name finds the first, just as reassignment does now; I leave that rule alone and keep the array in class manager order so that the winner can be seen. HasDocumentClass promises only that a class of that name exists: AssignDocument may still throw for its own reasons, and the check does not try to predict that.

DocumentIdentifiedArgs and DocumentUnidentifiedArgs both derive from this class, so handlers of either event gain the two methods without further work. The only other need is the System.Collections.Generic import for the list I collect names in. A test should pin that the names come back in class manager order, that changing the returned array leaves the next call unaffected, that HasDocumentClass agrees with the result of ReassignDocument for exact, differently cased and unknown names, and that asking either question leaves Document on the same underlying document.

@@ -1,5 +1,6 @@
 namespace Obnevio.QuickFields.Scripting.Events
 {
+    using System.Collections.Generic;
     using Obnevio.BatchProcessor.ComponentModel;
     using Obnevio.QuickFields.ComponentModel;
     using Obnevio.QuickFields.Scripting.ComponentModel;
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Gets the names of the document classes in the current session, which are the names that
+        /// <see cref="ReassignDocument(string, TokenDictionary)"/> can match.
+        /// </summary>
+        /// <returns>The names in class manager order, in a new array on each call.</returns>
+        public string[] GetDocumentClassNames()
+        {
+            List<string> names = new List<string>();
+            foreach (QFDocumentClass dc in Obnevio.BatchProcessor.BPManager.Instance.CurrentSession.ClassManager)
+            {
+                names.Add(dc.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets if the current session has a document class with the given name, ignoring case.
+        /// The document is not changed.
+        /// </summary>
+        /// <param name="documentClass">The name of the document class to look for.</param>
+        /// <returns>True if a document class has that name, or false otherwise.</returns>
+        public bool HasDocumentClass(string documentClass)
+        {
+            return FindDocumentClass(documentClass) != null;
+        }
+
+        /// <summary>
         /// Reassigns the document.
         /// </summary>
         /// <param name="documentClass">The name of the document class to assign the document.</param>
@@ -67,20 +94,31 @@
         /// <returns>True if the document was reassigned, or false otherwise.</returns>
         public bool ReassignDocument(string documentClass, TokenDictionary tokens)
         {
+            QFDocumentClass target = FindDocumentClass(documentClass);
+            if (target == null)
+            {
+                return false;
+            }
+
+            QFDocument newDoc = target.AssignDocument(document.DocumentObject, tokens);
+            // Keeps this wrapper object and points it at the reassigned document, which
+            // also drops its cached fields, tags and tokens.
+            document.AssignDocumentObject(newDoc);
+            return true;
+        }
+
+        private static QFDocumentClass FindDocumentClass(string documentClass)
+        {
             // The class name is matched ignoring case, and the first match in the class manager
-            // wins; false means no class had that name.
+            // wins; null means no class had that name.
             foreach (QFDocumentClass dc in Obnevio.BatchProcessor.BPManager.Instance.CurrentSession.ClassManager)
             {
                 if (string.Equals(dc.Name, documentClass, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    QFDocument newDoc = dc.AssignDocument(document.DocumentObject, tokens);
-                    // Keeps this wrapper object and points it at the reassigned document, which
-                    // also drops its cached fields, tags and tokens.
-                    document.AssignDocumentObject(newDoc);
-                    return true;
+                    return dc;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
